When a card payment is authorized or converted to a sale, the alert that reports the result never adds which order and amount it concerns. The prompt shown when the amount or order number has changed since authorization is just as vague: it displays a fixed text and leaves the user to guess what differs before answering.

The result alerts, whether approved, rejected or failed with an error, should end with the order number and amount. The changed-payment prompt should show the authorized payment beside the current one. Existing wording, alert types and when the alerts appear should stay the same.

The prompt for a changed payment is the clearest case. The condition compares InfoModel.Amount.Amount with InfoModelBackup.Amount.Amount and the two order numbers with string.Compare, so at that moment the code holds both the authorized and the current values. It then fetches the text under SPS_CCARD_CLEAR_AUTH_CODE and hands it to AskAlert as it is. The user is asked a yes or no question while the facts that caused it stay inside the program.

The result alerts have the same gap. When the worker ends with an error, both completion handlers pass a plain resource string to StopAlert. For a response, they show whatever GetApprovedMessage or GetFailedMessage returns. None of these call sites adds the order number or the amount, although InfoModel is at hand in each of them.

That matters most on failure. Someone who posts several payments in a row and gets a stop alert has to remember which one was being processed. With the order number and amount in the alert, it can be noted down or read to a colleague without going back to the form. The approved authorization alert benefits in the same way, since it confirms exactly what was authorized.

I want to append the details to the existing texts and leave those texts alone. Putting placeholders in the localized strings would read more smoothly, but every translation would have to change in step with this class, and a missed one would show a raw placeholder or drop the values. Appending keeps each resource key and each translated sentence as it is today.

For the same reason the details carry no words. A label such as "Order" or "Amount" would need new resource entries, and a hard-coded English one would look wrong in a localized alert. An order number, a colon and a formatted amount can be understood without labels, and an arrow between two such pairs says that one became the other.

The other option is to add the details inside GetApprovedMessage and GetFailedMessage. Those calls aren't the only source of alert text, though: the worker error branches never reach them, so the details would be missing in the very case where the user knows least. Other modes probably share those methods too, and I don't want to alter their alerts. Adding the details where this class builds its alerts keeps the effect here.

Take an authorization for order INV-1001 at 100, where the amount is now 120. The comparison is true, and today the prompt shows only the resource text. Afterwards the same text is followed by an empty line and then, with a point as decimal separator, "INV-1001: 100.00 -> INV-1001: 120.00". If the order number had changed too, the right-hand side would carry the new one, so a single line covers every combination.

For a result alert, take order INV-2040 with an amount of 1250.5 whose authorization request throws. At present StopAlert receives only the SPS_CCARD_AUTH_FAILED text. With the change it receives that text, an empty line and "INV-2040: 1,250.50" under English number settings. The message id and the trailing 0 stay as they are, and EndProcessing and the early return still follow.

The amount format needs some care because the comparison is exact. With a plain two-decimal format, an authorized 100 against a current 100.004 would trigger the prompt and then show the same figure twice, which is worse than showing nothing. I use a pattern with two fixed decimals and up to four optional ones, so ordinary amounts look like money and this pair reads 100.00 and 100.004. A difference beyond six decimals still wouldn't show, which I accept for a payment amount.

The order number may be empty. In that case a leading colon would look broken, so the amount stands alone. I don't trim the number: string.Compare sees a trailing space as a change, and trimming would make it harder still to spot. One odd pair remains, a null order number against an empty one, which would show two equal amounts; it is rare and does no harm.

An empty message deserves the same thought. If the failure text for some response comes back empty, the alert should not open with blank lines, so the details are then the whole text. In every other case the original text comes first and unchanged, and the empty line keeps the details apart even when that text spans several lines.

In the error branches the details are built before EndProcessing runs, so building them must not throw. They read InfoModel.Amount.Amount, which means the amount has to be set on the model by then. A payment that is being sent probably always has one, but I would confirm that while reviewing. In the approved branch, the assignments just above the alert touch the reference number and similar response values, so the order number and amount are still those of the request.

SPSModePostNegAmt derives from this class and overrides both button handlers as well as GetFailedSimplyMessage. If it registers the inherited completion handlers, which still has to be checked, its alerts gain the details as well; a negative amount would read like "-100.00", which suits that mode. The new helpers are private and no existing signature changes, so the subclass and the coordinator that constructs this mode compile as before.

Tests should pin the prompt text for a changed amount, a changed order number and both at once, always with the authorized payment on the left. For results, they should cover a worker error in each handler, a rejected response in each, and an approved authorization, checking that the original text still comes first and that the message id is the same. An empty order number and the 100 against 100.004 pair complete the set. The culture should be fixed in those tests, because the separators follow the user's settings.

@@ -95,7 +95,7 @@
             {
                 // Amount is compared exactly and the order number by culture-sensitive,
                 // case-sensitive comparison; for example, an authorization for 100 and a current
-                // amount of 120 triggers the prompt.
+                // amount of 120 triggers the prompt, which then shows both payments.
                 if (InfoModel.Amount.Amount != InfoModelBackup.Amount.Amount ||
                     string.Compare(InfoModel.OrderNumber, InfoModelBackup.OrderNumber) != 0)
                 {
@@ -103,6 +103,10 @@
                         "NET_AllaZo",
                         "SPS_CCARD_CLEAR_AUTH_CODE");
 
+                    // Show what was authorized next to what is about to be posted, so the user
+                    // can see whether the amount, the order number or both have changed.
+                    message = AppendPaymentDetails(message, DescribePaymentChange());
+
                     AlertResult r = SimplySystem.Instance.AlertInstance.AskAlert(
                         new SimMessage(SimplyMessageId.Information, message));
 
@@ -120,6 +124,65 @@
         }
 
         /// <summary>
+        /// Adds payment details to an alert text, separated from it by an empty line. When there
+        /// is no text to add to, the details stand alone.
+        /// </summary>
+        /// <param name="message">localized alert text, kept unchanged</param>
+        /// <param name="details">description of the payment or of its change</param>
+        /// <returns></returns>
+        private static string AppendPaymentDetails(string message, string details)
+        {
+            if (string.IsNullOrEmpty(message))
+                return details;
+
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Describes a payment by order number and amount, for example "INV-1001: 100.00". It
+        /// holds no words, so it can follow a text in any language.
+        /// </summary>
+        /// <param name="orderNumber">may be empty, then only the amount is returned</param>
+        /// <param name="amount">numeric amount, formatted for the current culture</param>
+        /// <returns></returns>
+        private static string DescribePayment(string orderNumber, object amount)
+        {
+            // Amounts are compared exactly, so decimals beyond the second one are shown when
+            // present. Otherwise two different amounts could look the same in the prompt.
+            string amountText = string.Format("{0:#,##0.00####}", amount);
+
+            if (string.IsNullOrEmpty(orderNumber))
+                return amountText;
+
+            return orderNumber + ": " + amountText;
+        }
+
+        /// <summary>
+        /// Describes the payment that InfoModel holds now.
+        /// </summary>
+        private string DescribeCurrentPayment()
+        {
+            return DescribePayment(InfoModel.OrderNumber, InfoModel.Amount.Amount);
+        }
+
+        /// <summary>
+        /// Describes the payment in the backup taken at authorization time, followed by the
+        /// current one, for example "INV-1001: 100.00 -> INV-1001: 120.00".
+        /// </summary>
+        private string DescribePaymentChange()
+        {
+            StringBuilder change = new StringBuilder();
+
+            change.Append(DescribePayment(
+                InfoModelBackup.OrderNumber,
+                InfoModelBackup.Amount.Amount));
+            change.Append(" -> ");
+            change.Append(DescribeCurrentPayment());
+
+            return change.ToString();
+        }
+
+        /// <summary>
         /// Initialize must come before StartProcessing so the dialog knows which work and
         /// completion handlers to run.
         /// </summary>
@@ -156,7 +219,9 @@
             {
                 SimplySystem.Instance.AlertInstance.StopAlert(new SimMessage(
                     SimplyMessageId.SpsLastTransFailed,
-                    SimplyLanguage.Instance.GetString("NET_AllaZo", "SPS_CCARD_AUTH_FAILED"),
+                    AppendPaymentDetails(
+                        SimplyLanguage.Instance.GetString("NET_AllaZo", "SPS_CCARD_AUTH_FAILED"),
+                        DescribeCurrentPayment()),
                     0));
                 SPSProcessingDialog.EndProcessing();
                 return;
@@ -177,7 +242,9 @@
                 // save reference number
                 InfoModel.ReferenceNum = response.RefNum;
 
-                string message = GetApprovedMessage(response);
+                string message = AppendPaymentDetails(
+                    GetApprovedMessage(response),
+                    DescribeCurrentPayment());
                 SimplySystem.Instance.AlertInstance.InfoAlert(new SimMessage(
                     SimplyMessageId.Information,
                     message,
@@ -185,7 +252,9 @@
             }
             else
             {
-                string message = GetFailedMessage(response);
+                string message = AppendPaymentDetails(
+                    GetFailedMessage(response),
+                    DescribeCurrentPayment());
                 SimplySystem.Instance.AlertInstance.StopAlert(new SimMessage(
                     SimplyMessageId.SpsLastTransFailed,
                     message,
@@ -249,7 +318,9 @@
             {
                 SimplySystem.Instance.AlertInstance.StopAlert(new SimMessage(
                     SimplyMessageId.SpsLastTransFailed,
-                    SimplyLanguage.Instance.GetString("NET_AllaZo", "SPS_CCARD_AUTOCONVERT_FAILED"),
+                    AppendPaymentDetails(
+                        SimplyLanguage.Instance.GetString("NET_AllaZo", "SPS_CCARD_AUTOCONVERT_FAILED"),
+                        DescribeCurrentPayment()),
                     0));
                 SPSProcessingDialog.EndProcessing();
                 return;
@@ -273,7 +344,9 @@
             }
             else
             {
-                message = GetFailedMessage(response);
+                message = AppendPaymentDetails(
+                    GetFailedMessage(response),
+                    DescribeCurrentPayment());
                 SimplySystem.Instance.AlertInstance.StopAlert(new SimMessage(
                     SimplyMessageId.SpsLastTransFailed,
                     message,
